The header above the further-information section shows its state with two separate arrows that swap instantly when the section opens or closes. The swap is abrupt, and the two can disagree, since the down arrow alone relies on a converter found by key.

The header should have a single arrow, pointing down while the section is collapsed and up while it is expanded, which turns smoothly from one to the other. A header created for an already expanded section should point up at once, without playing the turn. The arrow must keep ignoring taps.

The header template currently builds two buttons from two images, ic_up.png and ic_down.png, and lets visibility do all the work. The up button's IsVisible is bound straight to Expanded on unitesView, and the down button's IsVisible is bound to the same property through ReverseBoolConverter. When Expanded changes, one button disappears and the other appears in the same instant. Nothing ties the two movements together, so the user sees a jump rather than an arrow that responds to the section opening.

There is also a weakness in how the pair stays in step. The two bindings are meant to be opposites, but only because the converter reverses one of them. The converter is looked up by a string key, and the lookup probably gives null if the key is missing. A binding with a null converter passes the raw value through, so both buttons would then follow Expanded in the same direction. The state of one small arrow should not depend on a resource that only half of it uses.

Both problems have the same cause: one fact, whether the view is expanded, is represented by two elements. With a single arrow whose angle carries the state, there is no second element to contradict it, and there is something continuous to animate. I keep the down image as the resting shape, because an angle of zero then matches the collapsed state, and a half turn gives the expanded one.

I could keep both images and fade one into the other. That would preserve both pieces of artwork, but it would also preserve the pair and need two animations kept in agreement. I could instead bind Rotation to Expanded through a converter, but a binding sets the value at once, so the jump would remain. A DataTrigger fits better: it compares Expanded with true, needs no converter, and offers enter and exit actions, which are the natural place to start a turn. A small TriggerAction holding a target angle serves both directions.

Taking values, suppose Expanded is false when the header is created. Today the up button is hidden and the down button is visible if the converter is found; without it, both are hidden. With the trigger, the condition is not met, no action runs, and the arrow stays at 0, pointing down. If Expanded then becomes true, today the buttons swap, or both show when the converter is missing. Under the new lines the enter action turns the one arrow from 0 to 180 over 150 milliseconds.

The case needing the most care is a header instantiated while the section is already expanded. The factory runs for every instantiation, so this can happen whenever a header is created late. The trigger's binding has an explicit source, so it reports its value as soon as the trigger is attached, and a plain animation would make a fresh header visibly spin. I attach the trigger before the arrow goes into the layout, so its Parent is still null at that moment. The action uses that to set Rotation directly to 180, and only animates an arrow that already has a parent.

Quick toggling is the other edge. If the section closes again while the arrow is at, say, 90 degrees, RotateTo replaces the running rotation on the same element and starts from its current angle, so the arrow heads back to 0 from there. I do not need to track a running animation or wait for it. The action therefore has no reason to be asynchronous; it starts the turn and returns.

CreateArrowButton keeps building the image button the way it does now, so the arrow remains disabled and taps on it are still ignored. Its comment speaks of arrows in the plural, and the comment in the factory mentions buttons, so both need adjusting along with the description at the top. FindConverter stays, because the page also uses it for the IsActif binding of a media tile. CreateFurtherInformationsHeaderTemplate keeps its name and result type, and the constructor that assigns it to unitesView.HeaderTemplate needs no change.

One assumption has to be checked by eye: that the down image turned by half a circle looks like the up image. The names suggest it, and it is probably true of a simple arrow, but the artwork decides. A test should pin down four things: a collapsed header has its arrow at 0, a header created while expanded has it at 180 immediately, toggling an attached header ends at the matching angle in each direction, and a reversal in the middle of a turn still settles at the final state's angle. It should also confirm that the header contains only one arrow.

@@ -1,8 +1,8 @@
 /*
  * Builds the header shown above the further-information section of the equipment detail page: a
- * bold translated title followed by an up arrow and a down arrow. Both arrows bind their
- * visibility to the Expanded property of unitesView, the down arrow through the converter looked
- * up by FindConverter, so the pair follows that view's state.
+ * bold translated title followed by a single arrow. A trigger on the Expanded property of
+ * unitesView keeps the arrow in step with that view: it points down while the view is collapsed
+ * and makes a half turn to point up when the view expands.
  */
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -16,7 +16,7 @@
 		private DataTemplate CreateFurtherInformationsHeaderTemplate()
 		{
 			// The factory runs each time the template is instantiated, so every header gets its
-			// own layout, label and buttons.
+			// own layout, label and arrow.
 			return new DataTemplate(() =>
 			{
 				var header = new StackLayout
@@ -43,17 +43,48 @@
 				};
 				header.Children.Add(title);
 
-				var upButton = CreateArrowButton("ic_up.png");
-				upButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Expanded", source: unitesView));
-				header.Children.Add(upButton);
-
-				var downButton = CreateArrowButton("ic_down.png");
-				downButton.SetBinding(VisualElement.IsVisibleProperty,
-					new Binding("Expanded", converter: FindConverter("ReverseBoolConverter"), source: unitesView));
-				header.Children.Add(downButton);
+				header.Children.Add(CreateExpandedArrow());
 
 				return header;
 			});
+		}
+
+		private ImageButton CreateExpandedArrow()
+		{
+			var arrow = CreateArrowButton("ic_down.png");
+
+			var expanded = new DataTrigger(typeof(ImageButton))
+			{
+				Binding = new Binding("Expanded", source: unitesView),
+				Value = true
+			};
+			expanded.EnterActions.Add(new TurnArrowAction { Angle = 180 });
+			expanded.ExitActions.Add(new TurnArrowAction { Angle = 0 });
+
+			// Attached before the arrow joins the header, so an already expanded view is shown
+			// without playing the turn.
+			arrow.Triggers.Add(expanded);
+			return arrow;
+		}
+
+		private sealed class TurnArrowAction : TriggerAction<VisualElement>
+		{
+			private const uint TurnMilliseconds = 150;
+
+			public double Angle { get; set; }
+
+			protected override void Invoke(VisualElement sender)
+			{
+				// No parent means the header is still being built: take the angle at once.
+				if (sender.Parent == null)
+				{
+					sender.Rotation = Angle;
+					return;
+				}
+
+				// Replaces a turn still under way and continues from the angle it reached.
+				sender.RotateTo(Angle, TurnMilliseconds, Easing.CubicInOut);
+			}
 		}
 
 		private static ImageButton CreateArrowButton(string imageKey)
@@ -61,7 +92,7 @@
 			var image = new ImageResourceExtension();
 			image.SetValue(ImageResourceExtension.KeyProperty, imageKey);
 
-			// Disabled buttons ignore taps, so the arrows only display state.
+			// Disabled buttons ignore taps, so the arrow only displays state.
 			return new ImageButton
 			{
 				Padding = new Thickness(5),
